Old event records stay old in storage. Reading one back maps a renamed command to its final name and upgrades outdated command data, but the result is only a live event, so the same work is due again on every later read. Converting that event back to a record is no safe substitute, because it stamps the current version even on records that were never upgraded. The converter should be able to turn a stored record into an up-to-date stored record, leave already current records alone, and never claim a version the data was not brought to.

GetEvent does two kinds of catching up on a stored record. It passes the stored CommandType through GetFinalName before resolving it, and it works out migrationRequired by comparing the stored CommandVersion with the current version of the resolved type. Both results end up in the live event and nowhere else. The EventInfo that came in still carries the old name, the old data and the old version, so the next read has to do everything again.

The obvious way round this is to call GetEvent and hand the result to GetEventInfo. That works for a record that really was upgraded, but it is wrong for others. The migration condition requires a CommandVersion that is not 0 and is below the current one, so a stored 0 or a stored version above the current one is used as deserialized. GetEventInfo then stamps the command with the current version regardless. A record that said 0 would come back saying 4 when the current version is 4, although no upgrade ever touched it.

Stored 5 against current 4 is worse. The round trip writes 4 onto data that a newer version of the command produced, and any fields the current type does not know are probably lost in the serialization. A later build at version 5 would then see 4 and try to upgrade data that had already been at 5. Whatever I add has to follow the same condition as reading does, and must not restamp what that condition skips.

So I want an operation on records, from EventInfo to EventInfo, living next to the two conversions. I call it UpgradeEventInfo. It resolves the final name and the type, asks whether migration is required, and returns the same instance if the answer is no and the name is unchanged. Returning the same instance gives a caller a cheap signal: if the reference is the one passed in, there is nothing to save. The input is never modified, which matters if the caller still holds it while a write is pending.

A separate flag or a result type would say the same thing with more surface. I also consider having GetEvent update the EventInfo in place, and reject it. Reading would then change its argument, and a caller that only wants to replay an event would find its record altered. Keeping the rewrite explicit leaves the decision to persist with whoever owns the storage.

The rule for when to migrate must exist only once, otherwise the two paths can drift apart. I therefore move the condition into IsMigrationRequired, and the parse-then-upgrade part into ReadCommand, which GetEvent and UpgradeEventInfo both use. The handling of an unresolvable type moves into ResolveCommandType with its log call and its StateException intact. GetEvent keeps the same order of steps: name, type, command, and then the event from the factory with the same fields copied across.

ReadCommand still fetches the current version itself, because the upgrader call needs it as a target. IsMigrationRequired fetches it as well, so one read can ask the version provider twice. I accept that instead of passing the number around, since the lookup is probably cheap and the helper signatures stay simple. ReadCommand asks for the version even when the stored one is 0, just as GetEvent does today.

Take a record with CommandVersion 2, a type whose current version is 4 and a name that has not changed. Today GetEvent upgrades from 2 to 4 and yields an event, while the record remains at 2, so each further read upgrades it again. With the new operation, the same record gives a new EventInfo whose CommandData is the serialized upgraded command and whose CommandVersion is 4. Passing that result in again finds 4 not below 4 and hands back the very same instance.

Now take a record with CommandVersion 0 stored under a name that the registry maps to another one. GetEvent reads it without an upgrade, and going through GetEventInfo would stamp it 4. UpgradeEventInfo instead returns a new record with the final name, the original CommandData character for character and CommandVersion still 0. Not deserializing at all in the rename-only case is deliberate: there is no reason to reformat data that is not being migrated. It also means that unparsable data is not detected there, and reading such a record still fails as it does now.

The remaining fields, Device, Id, IsIgnored, Sequence, Time and Version, are copied from the stored record. Version is the event's own version and is separate from CommandVersion, so it must not move with the upgrade. These fields together with the command ones are probably all that EventInfo holds, but that should be checked against its definition, since a field missed here would be dropped silently on a rewrite.

Errors follow the reading path. An unknown command type is reported and throws StateException with the text "Unable to resolve command type.", and whatever the upgrader throws passes through. If the old data does not parse into the current type, the upgrader still receives a blank instance along with the raw data, because both paths share that code. The class implements IEventConverter, and I leave that interface alone; until it offers the operation, only code holding an EventConverter can call it. Exposing it there is a separate decision that touches other implementers.

Tests should pin the boundaries of the condition with the current version at 4. Stored 4, 5 and 0 under an unchanged name must return the same reference, and stored 2 must return a different object at version 4 while the original still says 2. A renamed record at 0 and one at 5 must keep their data and version and change only CommandType. A second pass over any rewritten record should return it as is, and reading the rewritten record should give a command equivalent to the one read from the original. The existing expectations for GetEvent should hold without change.

@@ -4,6 +4,8 @@
  * older than the type's current version, it hands the command to the upgrader before building the
  * event through the factory. GetEventInfo goes the other way: it serializes the command and stamps
  * it with the current version, so records written now need no upgrade when read back.
+ * UpgradeEventInfo goes from record to record: it applies the same renames and upgrades to an
+ * outdated EventInfo, so the result can be stored in place of the old one.
  */
 using System;
 using Dorroza.Logging;
@@ -20,7 +22,8 @@
 // are used for event processing.  When resolving command types, migrations are performed
 // so that renamed commands deserialize correctly.
 // Additionally, migrations are applied to commands so older events are properly upgraded
-// before being played out.
+// before being played out.  The same migrations can also be applied to a stored event alone,
+// so that it does not have to be upgraded again on every read.
 internal class EventConverter : IEventConverter
 {
     private readonly ICommandResolver _commandResolver;
@@ -54,17 +57,43 @@
         // The name goes through the migration registry before resolution, so a record saved under
         // a renamed command still finds its current type.
         var resolvedName = _commandNameMigrationRegistry.GetFinalName(eventInfo.CommandType);
+        var commandType = ResolveCommandType(eventInfo, resolvedName);
+        var command = ReadCommand(eventInfo, commandType);
+        // The factory receives the event's own Version, which is separate from CommandVersion, and
+        // the remaining fields are copied across unchanged.
+        var evt = _eventFactory.CreateEvent(eventInfo.Version);
+        evt.Command = command;
+        evt.Created = eventInfo.Time;
+        evt.Device = eventInfo.Device;
+        evt.IsIgnored = eventInfo.IsIgnored;
+        evt.Sequence = eventInfo.Sequence;
+        return evt;
+    }
+
+    private Type ResolveCommandType(EventInfo eventInfo, string resolvedName)
+    {
         var commandType = _commandResolver.Resolve(resolvedName);
         if (commandType is null)
         {
             _logger.LogAndReportError("Unable to resolve command type for event {Event}.", eventInfo.CommandType, eventInfo.GetIdentifier());
             throw new StateException("Unable to resolve command type.", null);
         }
-        var actualVersion = _commandVersionProvider.GetVersion(commandType);
+        return commandType;
+    }
+
+    private bool IsMigrationRequired(EventInfo eventInfo, Type commandType)
+    {
         // Upgrading runs only for a non-zero stored version below the current one. Stored 2
         // against current 4 migrates, while stored 4, stored 5 or stored 0 are used exactly as
         // deserialized.
-        var migrationRequired = eventInfo.CommandVersion != 0 && eventInfo.CommandVersion < actualVersion;
+        return eventInfo.CommandVersion != 0
+            && eventInfo.CommandVersion < _commandVersionProvider.GetVersion(commandType);
+    }
+
+    private ICommand ReadCommand(EventInfo eventInfo, Type commandType)
+    {
+        var actualVersion = _commandVersionProvider.GetVersion(commandType);
+        var migrationRequired = IsMigrationRequired(eventInfo, commandType);
         ICommand command;
         bool deserialized;
         try
@@ -95,15 +124,7 @@
             // the blank instance created above.
             _commandUpgrader.Upgrade(command, eventInfo.CommandData, eventInfo.CommandVersion, actualVersion, deserialized);
         }
-        // The factory receives the event's own Version, which is separate from CommandVersion, and
-        // the remaining fields are copied across unchanged.
-        var evt = _eventFactory.CreateEvent(eventInfo.Version);
-        evt.Command = command;
-        evt.Created = eventInfo.Time;
-        evt.Device = eventInfo.Device;
-        evt.IsIgnored = eventInfo.IsIgnored;
-        evt.Sequence = eventInfo.Sequence;
-        return evt;
+        return command;
     }
 
     public EventInfo GetEventInfo(IEvent evt)
@@ -123,4 +144,39 @@
             Version = evt.Version
         };
     }
+
+    // Returns the same instance when the record is already current, so a caller can tell by
+    // reference whether there is anything to save. The record passed in is never modified.
+    public EventInfo UpgradeEventInfo(EventInfo eventInfo)
+    {
+        var resolvedName = _commandNameMigrationRegistry.GetFinalName(eventInfo.CommandType);
+        var commandType = ResolveCommandType(eventInfo, resolvedName);
+        var migrationRequired = IsMigrationRequired(eventInfo, commandType);
+        if (!migrationRequired && resolvedName == eventInfo.CommandType)
+            return eventInfo;
+
+        // A rename alone keeps the data and version as stored. A stored version of 0, or one
+        // above the current version, must not be stamped as current.
+        var commandData = eventInfo.CommandData;
+        var commandVersion = eventInfo.CommandVersion;
+        if (migrationRequired)
+        {
+            var command = ReadCommand(eventInfo, commandType);
+            commandData = _jsonSerializer.Serialize(command, commandType, StateJsonSerializerOptions.Default);
+            commandVersion = _commandVersionProvider.GetVersion(commandType);
+        }
+
+        return new EventInfo()
+        {
+            CommandData = commandData,
+            CommandType = resolvedName,
+            CommandVersion = commandVersion,
+            Device = eventInfo.Device,
+            Id = eventInfo.Id,
+            IsIgnored = eventInfo.IsIgnored,
+            Sequence = eventInfo.Sequence,
+            Time = eventInfo.Time,
+            Version = eventInfo.Version
+        };
+    }
 }
